The frame timer gives almost no insight into how it behaves at run time. When a NewFrame handler takes longer than FrameInterval, frames silently arrive late and nothing records it. When a handler throws, the worker thread dies and nothing says which timer stopped or why. Worker threads are also anonymous in the debugger. I want the timer to report when it starts and how its thread ends, to keep the exception that ended it, and to count frames whose handler used up the whole interval. Tuning and troubleshooting need this, and today's behaviour must not change.

The worker loop raises NewFrame at most once per millisecond. When FrameInterval is above zero, it measures how long the iteration took and waits on stopEvent for the remainder, computed as num2 = frameInterval - (int)span2.TotalMilliseconds. When num2 is zero or negative, the handler has consumed the whole interval, there is no wait, and the next frame comes late. That is the main thing a caller tuning the interval would want to know about, and it currently leaves no trace. FramesReceived only says how many frames fired, not whether they kept pace.

The second gap is failure. Inside the loop, the try catches only ThreadAbortException. Any other exception, which in practice almost certainly comes from a NewFrame handler, escapes WorkerThread and ends the thread as an unhandled exception. Afterwards IsRunning simply reports false. No record remains of which timer died or what killed it, and the thread has no name to help find it in a debugger.

I add a frame counter that mirrors FramesReceived. It is called FramesLate, and reading it resets it to zero, so callers can poll both in the same way. The worker increments it with Interlocked.Increment, as it already does for framesReceived. The getter uses Interlocked.Exchange to read and reset in one step, so an increment that lands between the read and the reset is not lost. I leave FramesReceived untouched because its read-and-reset behaviour is documented.

A late frame should only be counted when a frame was actually raised in that iteration. Iterations that skip the NewFrame call because less than 10000 ticks have passed take microseconds, so num2 would almost never be non-positive there. I still don't want the counter to depend on that timing, so I keep a local raised flag per iteration. It is set right after framesReceived is incremented, and the late check requires it. With FrameInterval set to 0, the whole waiting block is skipped, so nothing is counted as late. That is correct because no interval exists to miss.

For failures I considered wrapping the body of WorkerThread in a try/finally. That would re-indent the whole loop and mix the reporting into the timing code, which has three separate return points. Instead, Start launches a small RunWorker method that calls WorkerThread. When WorkerThread returns normally, which covers a stop signal, RunWorker writes a "stopped" line to the trace. An abort, which the runtime raises again at the end of the inner catch even though it returns, is traced as "aborted" and rethrown. Any other exception is stored in a new read-only LastError property, traced with its full text, and rethrown with a bare throw. So the thread still ends exactly as before, unhandled exception included. The difference is only that the cause has been recorded first. Swallowing the exception would have been friendlier, but it would change what the process does today, and that is beyond the scope of diagnostics.

Start resets lastError to null before launching, so LastError always refers to the latest run. Start also names the thread after the timer's ID, which makes several timers easy to tell apart in a debugger. It traces a start line with the ID and the interval. I write that line before thread.Start so it cannot appear after the worker's own stop line. Output goes through System.Diagnostics.Trace, which is in the standard library and silent unless a listener is configured, so callers that don't care see nothing new. The file needs a using System.Diagnostics import for this.

Here are two examples with FrameInterval at 40. If a handler takes 15 ms, num2 is 25, the worker waits 25 ms, and FramesLate stays 0, exactly as today apart from the counter. If a handler takes 50 ms, num2 is -10. Today that frame simply has no wait and nothing else happens. With the change, there is still no wait, but FramesLate reads 1 on the next poll and then resets to 0. The existing comment about subtracting handler time stays true, and I add a sentence saying that such frames are counted.

In a third example, a handler throws an InvalidOperationException on its first frame. Today the exception leaves WorkerThread and the thread dies without any note. With the change, the thread still dies from the same exception, but first the trace shows the timer's ID and the exception text, and LastError holds that exception. After a clean Stop-style signal via stopEvent, LastError stays null and the trace shows the stop line.

Tests should cover the following. A handler that sleeps longer than FrameInterval makes FramesLate positive, and a second immediate read returns 0. A fast handler leaves it at 0. With FrameInterval 0 it stays 0. A throwing handler leaves its exception in LastError once IsRunning turns false. This last test needs care, because the rethrown exception is still unhandled on that thread, so it probably has to run under a test host that tolerates that, or rely on the trace alone. Calling Start again clears LastError. Nothing a caller does with ID, FrameInterval, Region, FramesReceived or NewFrame changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 using EVVAVEL;
 
 namespace PRIVILIN//espacio de lanonbresxd
@@ -39,6 +40,22 @@
                 framesReceived = 0;
                 return framesReceived_;
             }
+        }
+
+        private int framesLate;
+        public int FramesLate
+        {
+            get // cuadros cuyo manejador consumio todo el FrameInterval, por lo que el siguiente llego tarde
+            {
+                // Like FramesReceived, reading this property resets the count to zero.
+                return Interlocked.Exchange(ref framesLate, 0);
+            }
+        }
+
+        private Exception lastError;
+        public Exception LastError // exception that ended the worker thread; null while running or after a normal stop
+        {
+            get { return lastError; }
         }
 
         Thread thread;
@@ -83,8 +100,32 @@
             if (!IsRunning)
             {
                 stopEvent = new ManualResetEvent(false);
-                thread = new Thread(new ThreadStart(WorkerThread));
+                lastError = null;
+                thread = new Thread(new ThreadStart(RunWorker));
+                thread.Name = "EventoTimerPropioGraficos2 " + id;
+                Trace.WriteLine(string.Format("EventoTimerPropioGraficos2 {0}: started, interval {1} ms", id, frameInterval));
                 thread.Start();
+            }
+        }
+        private void RunWorker() // ejecuta WorkerThread e informa en el trace como termino el hilo
+        {
+            try
+            {
+                WorkerThread();
+                Trace.WriteLine(string.Format("EventoTimerPropioGraficos2 {0}: stopped", id));
+            }
+            catch (ThreadAbortException)
+            {
+                Trace.WriteLine(string.Format("EventoTimerPropioGraficos2 {0}: aborted", id));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Usually an exception from a NewFrame handler. It is kept in LastError and thrown
+                // again, so the thread still ends as it did before.
+                lastError = ex;
+                Trace.WriteLine(string.Format("EventoTimerPropioGraficos2 {0}: worker failed: {1}", id, ex));
+                throw;
             }
         }
         private void WorkerThread() // con ayuda de la fecha actual, el numero de cuadros generados y los objetos ManualResetEvent y Thread , genera eventos de un temporizador 
@@ -94,6 +135,7 @@
             {
                 try
                 {
+                    bool raised = false;
                     DateTime start = DateTime.Now;
                     currentDate = DateTime.Now;
 
@@ -106,6 +148,7 @@
                     {
                         centuryBegin = DateTime.Now;
                         Interlocked.Increment(ref framesReceived);
+                        raised = true;
 
                         if (NewFrame != null)
                         {
@@ -119,8 +162,13 @@
                         TimeSpan span2 = DateTime.Now.Subtract(start);  // guarda la diferencia de tiempo transcurrido
                         // Subtracts the time spent raising the event from the interval. For
                         // example, with an interval of 40 and a handler taking 15 ms, the wait is
-                        // 25 ms. If the handler took 40 ms or more, there is no wait.
+                        // 25 ms. If the handler took 40 ms or more, there is no wait, and that
+                        // frame is counted in FramesLate.
                         int num2 = frameInterval - (int)span2.TotalMilliseconds;
+                        if ((num2 <= 0) && raised)
+                        {
+                            Interlocked.Increment(ref framesLate);
+                        }
                         // Waiting on stopEvent instead of sleeping lets a signal to stop end the
                         // wait at once and leave the loop.
                         if ((num2 > 0) && (stopEvent.WaitOne(num2, false))) // detiene el evento de espera hasta que se detiene el frame interval
